The contract between an interactive object and the manager that drives it is written out twice, once in IInteractive and once in IInteractiveFire, and the two copies differ only in the manager type. IGet follows the same pattern but explains it in a single remark on its first member. Describe the four steps once, in a form any manager type can use, and have both interactive interfaces rest on it. Give every IGet member its own description. Existing interface names, method signatures and calls must keep working, as must classes that implement these interfaces with public methods.

IInteractive declares four members, CanInteract, Interact, ContinuedInteract and NonInteract, each taking an InteractionManager. IInteractiveFire declares the same four names with the same return types and nearly identical summaries, but each takes an InteractionFireManager. Nothing else separates them. The second interface is a copy of the first with one type swapped.

The cost of that copy is drift. If someone clarifies what ContinuedInteract means, or adjusts a signature, the change has to be made twice, and the compiler has no reason to complain when only one side gets it. The param and returns tags are also empty in both copies, so the duplication does not even buy a fuller explanation. A third kind of interaction would most likely start life as another paste.

Since the only variable is the manager type, the natural way to say this in C# is a type parameter. I turn the existing four-member body into IInteractive<TManager>, and then declare IInteractive as IInteractive<InteractionManager> and IInteractiveFire as IInteractive<InteractionFireManager>, both with empty bodies. C# tells types apart by the number of type parameters, so the generic and non-generic IInteractive can live side by side, and the shared name makes the relationship obvious.

I keep the two named interfaces instead of asking everyone to use the generic form directly. Existing classes and component lookups are probably written against those names, and the names carry meaning: one is general interaction, the other is lighting a fire. It also follows that a class implementing only IInteractive<InteractionManager> is not an IInteractive, so objects that want to be found under the old name should go on implementing the old name.

I considered a common base for the two manager classes, with one interface taking that base. That would widen every method's parameter, so each implementing class would have to change its signature and perhaps cast back to the manager it needs. The type parameter keeps the exact manager type at each method, which is what implementers already rely on.

Take a concrete case. Torch has a public CanInteract taking an InteractionManager. Today that method satisfies the CanInteract declared directly in IInteractive. Afterwards it satisfies the CanInteract that IInteractive inherits, where TManager is InteractionManager, so the required signature is still a bool method with an InteractionManager parameter. The method needs no change, and whatever it returns reaches the caller as before.

The calling side works the same way. InteractionManager calls interactive.CanInteract(this) and then uses the other three methods with itself as the argument. Member lookup on an interface includes inherited members, so these calls resolve to the generic declaration with InteractionManager substituted, and the argument type matches exactly. For the fire variant, a call passing an InteractionFireManager resolves through the other construction, and passing an InteractionManager there remains a compile error, just as it is now.

A class may implement both interfaces. It then has two constructions of the same generic interface, one per manager, and its methods are ordinary overloads told apart by parameter type. That is legal C# and no more ambiguous than today, because the two manager types are different. I leave TManager without a constraint: the contract only passes the manager through, and a constraint would assert something about the managers that this contract has no need to know.

There is one genuine compatibility edge. A class that implements a member explicitly, written as IInteractive.Interact, would stop compiling, because the member is now declared in the generic interface and has to be qualified with it. Torch uses a public method, and I expect the other implementers do too, but a search for explicit implementations is worth doing before this goes in. Public methods, the normal style here, are unaffected.

IGet is the third appearance of the pattern, and it already admits as much: the remark on CanGet says it follows the same check, start, continue and stop pattern as IInteractive. I do not put it on the generic interface, because its methods are named CanGet, Get, ContinuedGet and NonGet. Inheriting the contract would demand CanInteract and the rest as well, which would break Story and Chest for no gain. So the relationship stays a documented one.

That remark is in the wrong place, though. It describes the whole interface while attached to one member, and it leaves Get, ContinuedGet and NonGet with no description at all. I move the reference up to the summary of IGet, pointing at the generic interface where the four steps are now spelled out, and give each method its own short summary and parameter text. The signatures and their order stay exactly as they are, so this part has no effect on compiled behaviour. The new text is in Chinese, matching the surrounding comments.

The main check is compilation of the whole project, since the change lives entirely in declarations. Beyond that, a small test could define a class implementing both IInteractive and IInteractiveFire with public methods, and confirm that a call through each interface reaches the overload for its own manager type. It could also assert that IInteractive is assignable to IInteractive<InteractionManager> and that IInteractiveFire is not, which pins down that the two kinds of interaction remain separate despite sharing one description.

@@ -1,53 +1,49 @@
 using UnityEngine;
+
+/// <summary>
+/// 交互约定：管理器与可交互物体之间的四个步骤，各交互接口共用
+/// 1. CanInteract 询问能否交互
+/// 2. Interact 开始交互
+/// 3. ContinuedInteract 持续交互
+/// 4. NonInteract 关闭交互
+/// </summary>
+/// <typeparam name="TManager">驱动该交互的管理器类型</typeparam>
+public interface IInteractive<TManager>
+{
+    /// <summary>
+    /// 能否被交互
+    /// </summary>
+    /// <param name="manager">发起询问的管理器</param>
+    /// <returns>可以交互时返回 true</returns>
+    bool CanInteract(TManager manager);
+    /// <summary>
+    /// 交互操作
+    /// </summary>
+    /// <param name="manager">发起交互的管理器</param>
+    void Interact(TManager manager);
+    /// <summary>
+    /// 持续交互操作
+    /// </summary>
+    /// <param name="manager">维持交互的管理器</param>
+    void ContinuedInteract(TManager manager);
+    /// <summary>
+    /// 关闭交互操作
+    /// </summary>
+    /// <param name="manager">关闭交互的管理器</param>
+    void NonInteract(TManager manager);
+}
 
 /// <summary>
 /// 交互物体接口（为英雄提供交互选项并自行处理交互）
 /// </summary>
-public interface IInteractive
+public interface IInteractive : IInteractive<InteractionManager>
 {
-    /// <summary>
-    /// 能否被交互
-    /// </summary>
-    /// <returns></returns>
-    bool CanInteract(InteractionManager manager);
-    /// <summary>
-    /// 交互操作
-    /// </summary>
-    void Interact(InteractionManager manager);
-    /// <summary>
-    /// 持续交互操作
-    /// </summary>
-    /// <param name="manager"></param>
-    void ContinuedInteract(InteractionManager manager);
-    /// <summary>
-    /// 关闭交互操作
-    /// </summary>
-    void NonInteract(InteractionManager manager);
-
 }
 /// <summary>
 /// 点火交互接口
 /// </summary>
-public interface IInteractiveFire
+public interface IInteractiveFire : IInteractive<InteractionFireManager>
 {
-    /// <summary>
-    /// 能否被交互
-    /// </summary>
-    /// <returns></returns>
-    bool CanInteract(InteractionFireManager manager);
-    /// <summary>
-    /// 交互操作
-    /// </summary>
-    void Interact(InteractionFireManager manager);
-    /// <summary>
-    ///  持续交互操作
-    /// </summary>
-    /// <param name="manager"></param>
-    void ContinuedInteract(InteractionFireManager manager);
-    /// <summary>
-    /// 关闭交互操作
-    /// </summary>
-    void NonInteract(InteractionFireManager manager);
 }
 
 /// <summary>
@@ -99,15 +95,29 @@
     void StopDamage(DamageManager manager);
 }
 /// <summary>
-/// 可被获取的接口
+/// 可被获取的接口（四个步骤与 <see cref="IInteractive{TManager}"/> 的约定相同）
 /// </summary>
 public interface IGet
 {
     /// <summary>
-    /// Follows the same check, start, continue and stop pattern as IInteractive.
+    /// 能否被获取
     /// </summary>
+    /// <param name="manager">发起询问的管理器</param>
+    /// <returns>可以获取时返回 true</returns>
     bool CanGet(GetManager manager);
+    /// <summary>
+    /// 获取操作
+    /// </summary>
+    /// <param name="manager">发起获取的管理器</param>
     void Get(GetManager manager);
+    /// <summary>
+    /// 持续获取操作
+    /// </summary>
+    /// <param name="manager">维持获取的管理器</param>
     void ContinuedGet(GetManager manager);
+    /// <summary>
+    /// 关闭获取操作
+    /// </summary>
+    /// <param name="manager">关闭获取的管理器</param>
     void NonGet(GetManager manager);
 }
